Seeding the format settings and the schema rows always follows the application-wide submission format flag. Each of the two operations reads that flag for itself, so if it changes between them the stored delivery format and the schema rows end up describing different formats. There is also no way to prepare a database for 128 or 1007 without first changing the flag for the whole application.

Let a caller state which of the two formats to seed, for the settings and for the schema rows alike, independent of the flag. Existing calls must keep working and keep following the flag.

Two public operations decide what a database looks like after startup. One stores an OtherSettingsType whose DeliveryFormat is 1007 or 128, the other picks the SQL script that replaces the indexSchemas rows. Both decide by looking at GlobalSettings.SubmissionFormatIs128 inside their own body, and neither accepts anything from the caller that could influence the choice. The comment at the top of the file already admits the consequence: they agree only when the flag does not change between calls.

The cause is that the format is an input to both operations but is not expressed as one. It is picked up from global state at the moment each method happens to run. A caller that wants the pair to agree can only hope that nothing touches the flag in between, and a caller that wants the other format has to flip a setting that the rest of the program probably reads as well, then remember to put it back.

Take a concrete case. The flag is false when the settings are saved, so currentFormat keeps its initial DeliveryFormat of 1007. The flag then becomes true before the schema rows are written, so the conditional selects GetSchemaValuesFor128 and the seven-row set goes in. The database now claims 1007 while holding the rows for 128. With the format as an argument, a caller reads the flag once, gets false, and passes false to both operations: DeliveryFormat is 1007 and the script comes from GetSchemaValuesFor1007, the six-row set, whatever the flag does afterwards.

The second case needs no timing at all. The flag is false and someone wants a database for 128. Today the settings come out as 1007 and the script is the 1007 one, with no way to ask for anything else. Passing true sets DeliveryFormat to 128 and selects the 128 script, and the flag stays false throughout because the new path neither reads nor writes it.

I represent the format as a bool called formatIs128, not as a number. The existing flag has exactly that shape, so it can be handed straight through, and the two branches already in place keep their meaning. An int would look closer to the stored DeliveryFormat, but it would admit values such as 129 for which there is no script, and I would then have to invent an error for them. With a bool both possible arguments are valid and nothing needs rejecting.

The alternative that the top comment hints at is a single method that reads the flag once and performs both steps. I decide against it because the two steps take different things, a UnitOfWork and an IDbCommand, and Saving begins and commits its own transaction on the unit of work. Joining them would suggest they succeed or fail together, which they would not. It would also leave the second need unmet unless it took a format as well. Separate operations with an explicit format let the caller keep control of order and of its own command.

The existing entry points stay. MainForm calls StartUpHelper.InsertSchemaValues(command) and StartUpHelper.SaveCurrentFormatSettingsToDb(unitOfWork), and both calls have to compile and do what they do now. Each becomes a thin forwarder that passes the current value of the flag, so the decision logic lives in one place per operation. For the schema side an overload of the same name reads naturally. For the settings side I use a name without "Current", since the format being stored may well not be the current one.

What I do not change is that the old pair still reads the flag twice, once per call. A caller who keeps using those two keeps the same exposure to a change in between. Removing that would mean remembering a value across calls inside a static class, which is worse than the problem. The explicit form is the remedy, and I spell out in the documentation of both new methods that the same value should go to each, because nothing enforces it: passing true to one and false to the other still produces a mismatched database.

Several comments have to follow. The opening description says both public methods read the flag, which stops being true, so it must separate the ones that do from the ones that take the format as given. The remark beside the 1007 default speaks of the flag and should speak of the argument. The remark above the script choice claims that the same flag picks both the stored number and the script, and that now holds only when the caller passes one value to both.

A test should use a fake IDbCommand and check that the text it receives contains researchIndex.xsd for true and lacks it for false, with the global flag set to the opposite value each time. The settings side deserves the same crossing: flag false with argument true must store 128, and flag true with argument false must store 1007. Finally, the old one-argument calls should be pinned under both flag values, so that the forwarding cannot quietly be inverted.

@@ -1,7 +1,10 @@
 /*
- * Seeds the settings and schema tables at startup to match the active delivery format, as chosen
- * by GlobalSettings.SubmissionFormatIs128. Both public methods read that flag, so they stay
- * consistent only when it does not change between calls. SaveCurrentFormatSettingsToDb builds an
+ * Seeds the settings and schema tables at startup to match a delivery format, 128 or 1007.
+ * SaveCurrentFormatSettingsToDb and the one-argument InsertSchemaValues follow
+ * GlobalSettings.SubmissionFormatIs128. Each reads that flag for itself, so they stay consistent
+ * only when it does not change between calls. SaveFormatSettingsToDb and the two-argument
+ * InsertSchemaValues take the format from the caller and never read the flag; a caller that
+ * passes the same value to both gets a matching pair. Saving the settings builds an
  * OtherSettingsType with the format number and passes it to Saving, which begins its own
  * transaction on the unit of work and commits it. InsertSchemaValues replaces the indexSchemas
  * rows by running one prebuilt SQL script on a command the caller supplies.
@@ -64,12 +67,25 @@
         /// <param name="unitOfWork">The unit of work.</param>
         public static void SaveCurrentFormatSettingsToDb(UnitOfWork unitOfWork)
         {
+            SaveFormatSettingsToDb(unitOfWork, GlobalSettings.SubmissionFormatIs128);
+        }
+
+        /// <summary>
+        /// Saves the settings of the given format to database, whatever the global flag says.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same value to InsertSchemaValues, so that the stored format and the schema
+        /// rows agree.
+        /// </remarks>
+        /// <param name="unitOfWork">The unit of work.</param>
+        /// <param name="formatIs128">True for format 128, false for format 1007.</param>
+        public static void SaveFormatSettingsToDb(UnitOfWork unitOfWork, bool formatIs128)
+        {
             // by default it is 1007, otherwise it is 128
             var currentFormat = new OtherSettingsType { DeliveryFormat = 1007 };
 
-            // The 1007 default is overwritten only when the flag is true; any other state keeps
-            // 1007.
-            if (GlobalSettings.SubmissionFormatIs128)
+            // The 1007 default is overwritten only when the caller asks for 128.
+            if (formatIs128)
             {
                 currentFormat.DeliveryFormat = 128;
             }
@@ -116,9 +132,23 @@
         /// <param name="cmd">The CMD.</param>
         public static void InsertSchemaValues(IDbCommand cmd)
         {
-            // The same flag that chose the stored DeliveryFormat chooses the script, so 128 pairs
-            // with the seven-row set and 1007 with the six-row set.
-            string schemaValue = GlobalSettings.SubmissionFormatIs128 ? GetSchemaValuesFor128() : GetSchemaValuesFor1007();
+            InsertSchemaValues(cmd, GlobalSettings.SubmissionFormatIs128);
+        }
+
+        /// <summary>
+        /// Inserts the schema values of the given format, whatever the global flag says.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same value to SaveFormatSettingsToDb, so that the schema rows and the stored
+        /// format agree.
+        /// </remarks>
+        /// <param name="cmd">The CMD.</param>
+        /// <param name="formatIs128">True for format 128, false for format 1007.</param>
+        public static void InsertSchemaValues(IDbCommand cmd, bool formatIs128)
+        {
+            // 128 pairs with the seven-row set and 1007 with the six-row set. The rows match the
+            // stored DeliveryFormat only if that was saved for the same format.
+            string schemaValue = formatIs128 ? GetSchemaValuesFor128() : GetSchemaValuesFor1007();
 
             // The whole semicolon-separated script is sent as one command text, so the
             // connection's provider must accept several statements in a single execution.
